Each time-setting view model formats all of its hour and minute choices from scratch, although "00" to "23" and "00" to "59" are the same for every one of them. Setting the hour or minute also builds the time text just to compare it with the saved value, then builds it again when it has to be written. With several of these on the settings screen, that is needless work and garbage. Make opening the pickers and changing the time cheaper. List contents and order, change notifications and the saved hour:minute text must stay exactly as they are.

There are two kinds of waste here, and both come from producing text that already exists or is never kept. The first is in HourList and MinList. Each fills a per-instance list on first read by looping and formatting every number, so one view model formats 24 hours and 60 minutes. The null check on _hourList and _minList stops the same object from doing it twice, but it does nothing for the next object, which formats the same 84 numbers again.

That matters because this class is not a singleton. GlobalSettingVm adds a new TimeModelVm to its VmCollection, passing in a constant, and probably does so for each time-like constant it loads. Every one of those whose pickers are bound then pays for the full set of texts, and the lists also grow step by step, because they start without a capacity.

The second waste is in the CurHour and CurMin setters. Both compare ThSysConstant.FirstValue with CurHour + ":" + CurMin, which means a new string is composed before anything is known about whether a write is needed. If the values differ, the same expression is evaluated a second time for the assignment. If they are equal, the composed string is simply thrown away.

Take FirstValue "18:30" with the minute at "30". Assigning "18" to CurHour today composes "18:30", finds it equal and drops it. Assigning "07" composes "07:30" for the comparison and then "07:30" again for the write. What I want is zero strings in the first case and one in the second, with FirstValue ending up as "18:30" and "07:30" exactly as now.

For the lists, the formatted texts can be held once for the type, in two static arrays. I do not want to go further and hand the same List<string> to every view model. The properties return a mutable List<string>, so a caller that changes its list would then change everybody's. There is also a binding concern: WPF keeps one default view per collection instance, so pickers on different view models that synchronise with the current item could start following each other. Giving each instance its own list, constructed from the shared array, avoids both and costs only a copy of references.

The lazy check in the getters therefore stays. A second read of HourList on the same object still returns the same list, and a view model whose pickers are never opened still allocates no list. Constructing the list from an array also sizes it in one go. The strings themselves become shared between lists, which is harmless because they are immutable.

The shared texts are produced by a small static method that takes the last number and keeps the present rule: below 10 gets a leading "0", anything else is plain ToString. Passing 23 gives 24 entries and passing 59 gives 60, in ascending order, so 7 still appears as "07" and the final entries are still "23" and "59". Running it from static field initialisers means the runtime takes care of doing it once, even if two threads construct view models at the same moment, so I need no lock and no further null check.

For the setters, the simplest improvement is a local variable holding the composed text, which removes the second concatenation. It still allocates on every assignment of an unchanged value, though, and that is precisely the case where nothing needs to happen. Checking the saved text in place is only slightly longer: its length must be the hour length plus one plus the minute length, the character after the hour must be a colon, and it must start with the hour and end with the minute. Once the length and the colon position are fixed, those conditions together mean the same thing as equality with the concatenated string. Both setters need the identical check, so it belongs in one private method.

The comparison has to be ordinal. The string inequality used today is ordinal, while StartsWith and EndsWith without an argument follow the culture, so I pass StringComparison.Ordinal explicitly. Null needs the same care. Concatenation treats a null part as empty, and the comment in the CurMin setter says that a minute set while the hour is null writes a value such as ":30". Mapping null parts to string.Empty before measuring them keeps that result. A null FirstValue counts as different, just as it does in the present comparison, so the write still takes place.

Values that are not padded also behave as before. With FirstValue "7:30", hour "07" and minute "30", the expected length is 5 while the saved text has 4 characters, so the check fails early and "07:30" is written. With FirstValue "18-30" and the same parts as "18:30", the length matches but the character at index 2 is not a colon, so it is rewritten as well. Both are what the full comparison yields today.

I am deliberately not skipping the whole setter when the incoming value equals the current one. It would save a little more, but RaisePropertyChanged fires on every assignment now, and a bound control may rely on that to refresh. The field assignment and the notification therefore stay ahead of the write, in the same order, and only the way FirstValue is checked and composed is different.

Tests should pin the visible results rather than the allocations. HourList should hold 24 entries from "00" to "23" and MinList 60 from "00" to "59", with two view models returning equal but distinct lists, so that adding to one leaves the other alone. For the setters, I would start from "18:30", assign "18" and then "07" to CurHour, and expect a CurHour notification each time with FirstValue at "18:30" and then "07:30". A case with a null hour and minute "30" should give ":30", and a saved "7:30" with hour "07" should become "07:30".

@@ -37,6 +37,12 @@
         private string _curMin;
         private List<string> _hourList;
         private List<string> _minList;
+        /// <summary>
+        /// Picker texts, the same for every view model and formatted only once. Each instance
+        /// copies them into lists of its own, so a changed list never reaches another instance.
+        /// </summary>
+        private static readonly string[] HourTexts = BuildTimeTexts(23);
+        private static readonly string[] MinTexts = BuildTimeTexts(59);
         private THSysConstant _thSysConstant;
 
         public TimeModelVm(THSysConstant thSys)
@@ -166,10 +172,7 @@
                 _curHour = value;
                 RaisePropertyChanged("CurHour");
                 // FirstValue is rewritten whenever the picked time differs from it.
-                if (ThSysConstant.FirstValue != CurHour + ":" + CurMin)
-                {
-                    ThSysConstant.FirstValue = CurHour + ":" + CurMin;
-                }
+                WriteCurrentTime();
 
             }
         }
@@ -190,10 +193,7 @@
                 RaisePropertyChanged("CurMin");
                 // While CurHour is still null, setting only the minute writes a value such as
                 // ":30".
-                if (ThSysConstant.FirstValue != CurHour + ":" + CurMin)
-                {
-                    ThSysConstant.FirstValue = CurHour + ":" + CurMin;
-                }
+                WriteCurrentTime();
             }
         }
         public List<string> HourList
@@ -202,20 +202,8 @@
             {
                 if (_hourList == null)
                 {
-                    _hourList = new List<string>();
-                    // Builds "00" to "23" once, on first read, zero-padded so that 7 appears as
-                    // "07".
-                    for (int i = 0; i <= 23; i++)
-                    {
-                        if (i < 10)
-                        {
-                            _hourList.Add("0" + i);
-                        }
-                        else
-                        {
-                            _hourList.Add(i.ToString());
-                        }
-                    }
+                    // "00" to "23", copied on first read from the shared texts.
+                    _hourList = new List<string>(HourTexts);
                 }
                 return _hourList;
             }
@@ -227,19 +215,8 @@
             {
                 if (_minList == null)
                 {
-                    _minList = new List<string>();
-                    // 60 entries, "00" to "59", built the same way.
-                    for (int i = 0; i <= 59; i++)
-                    {
-                        if (i < 10)
-                        {
-                            _minList.Add("0" + i);
-                        }
-                        else
-                        {
-                            _minList.Add(i.ToString());
-                        }
-                    }
+                    // 60 entries, "00" to "59", copied the same way.
+                    _minList = new List<string>(MinTexts);
                 }
                 return _minList;
             }
@@ -259,5 +236,39 @@
                 RaisePropertyChanged("ThSysConstant");
             }
         }
+
+        /// <summary>
+        /// Writes the picked time to FirstValue if it differs from the text already there. The
+        /// saved text is checked in place, so a new string is composed only for a real write.
+        /// </summary>
+        private void WriteCurrentTime()
+        {
+            // A null part counts as empty, as it does in a concatenation.
+            string hourPart = CurHour ?? string.Empty;
+            string minPart = CurMin ?? string.Empty;
+            string saved = ThSysConstant.FirstValue;
+            bool isSame = saved != null
+                && saved.Length == hourPart.Length + 1 + minPart.Length
+                && saved[hourPart.Length] == ':'
+                && saved.StartsWith(hourPart, StringComparison.Ordinal)
+                && saved.EndsWith(minPart, StringComparison.Ordinal);
+            if (!isSame)
+            {
+                ThSysConstant.FirstValue = hourPart + ":" + minPart;
+            }
+        }
+
+        /// <summary>
+        /// Numbers from 0 to last as text, zero-padded so that 7 appears as "07".
+        /// </summary>
+        private static string[] BuildTimeTexts(int last)
+        {
+            string[] texts = new string[last + 1];
+            for (int i = 0; i <= last; i++)
+            {
+                texts[i] = i < 10 ? "0" + i : i.ToString();
+            }
+            return texts;
+        }
     }
 }
